The location editor repeats itself. Each of the four coordinate setters spells out the same steps for discarding the pending template, comparing the value and cloning the wrapped point. R and Theta also each repeat the conversion back to X and Y, and the visibility rules list the same property names again for every coordinate system, with two systems written out identically. A fix to any of these rules has to be made in several places and is easily missed in one. State each rule once, with no change to the templates produced or to which properties are shown.

The X, Y, R and Theta setters all follow one protocol. They set mTemplate to null, compare the incoming value with the current one through DoubleUtility.Equals, and only when the two differ clone mWrappedNode into mTemplate and write to the clone. That protocol is the real contract of this class: the wrapped point is never touched, and a null template means there is nothing to apply. Today the contract exists only as four copies that happen to agree.

The owning wrappers lean on that contract. The point support wrapper, for one, tests whether Location.Template is null, and several owners clear it or replace Wrapped after taking the result. If one setter forgot to clear a stale template, or cloned for an unchanged value, an owner would probably apply an edit the user did not make. So the null-then-compare-then-clone order deserves to live in a single place.

The second repetition is between R and Theta. Each calls CylindricalAxis.SetCylindrical with one new and one current coordinate, keeps the result as an IPoint3D, and copies its X and Y into the template. The only difference is which argument is the new value. The comment explaining why just X and Y survive sits in the R setter, while Theta merely says that it mirrors R, which is a sign that the conversion wants to be one method.

The third is Visible. Each coordinate system has its own pair of if statements, one listing the names that are shown and one the names that are hidden. PolarZ and Spherical hold identical pairs. Since every system answers for all four coordinates, the second list is, apart from "Phi" under PolarY, always just the remainder of the first, and a reader has to compare ten conditions to convince themselves that no name is left out.

For the setters I add StartTemplate, which takes the new value and the current one, performs the shared steps, and returns true when a fresh clone is waiting in mTemplate. X then reads as a single condition followed by mTemplate.X = value, and Y likewise. For the polar pair, SetTemplatePolar takes a radius and an angle and writes the converted X and Y into the template, so R passes value and Theta, while Theta passes R and value.

I consider handing a delegate to the shared method, so that it also performs the write. That hides the boolean, but it brings a closure into every setter to wrap what is a single assignment in two of the four cases. A plain return value keeps the setters readable and easy to step through. Another option is one method taking a full X and Y pair, but then editing X would also assign Y on the clone, which the present setter does not do, and I would rather not add writes to a point type whose setters are defined elsewhere.

Take a wrapped point at X 3 and Y 4. Setting X to 5 today clears the template, finds 5 different from 3, clones the point and writes 5, leaving a template at (5, 4). Under the new lines StartTemplate(5, 3) clears, compares and clones in the same order and returns true, and the setter writes 5, giving (5, 4) again. Setting X to 3 leaves the template null both ways, because the comparison succeeds and no clone is made.

For a polar case, take the same point with PolarZ as the coordinate system, so R reads 5. Setting R to 10 now calls SetCylindrical(10, Theta), and with the usual meaning of that conversion about Z the template lands at (6, 8). The new setter passes the same two numbers through SetTemplatePolar and copies the same two results. The current Theta still comes from the wrapped point, never from the half-built clone, and I keep a comment saying so because that is the easy thing to get wrong.

One ordering detail does shift. The current value is now read as an argument, before the template is cleared, where today it is read just after. For X and Y the getter looks only at mWrappedNode, and for R and Theta at the wrapped point and the coordinate system, so the pending template cannot influence the answer. Only a getter that throws would show a difference, since the old template would then survive. I accept that, because a failed read is no more an edit than it was before.

In Visible I name the three groups that matter: isX, isY and isPolar, where the last covers R and Theta. Any name outside them goes straight to base.Visible. The switch then needs one expression per system: Cartesian shows whatever is not polar, PolarX whatever is not Y, PolarY whatever is not X, and PolarZ and Spherical share a single answer, the polar pair. Each result matches the two lists it replaces, and the rules can be read at a glance.

Turning the switch around, so that it branches on the property name and compares systems inside, would be about as short. However, it would need an expression such as "not Cartesian" for R and Theta, and that would silently give an answer for any system not named here. At present a system without a case falls through to the base class. Keeping the switch on System, with the base call after it, preserves that fallback for all four names.

There is one oddity to carry over. The PolarY case also returns false for "Phi", which no other case mentions. Dropping it would look tidy, but the base class would then decide for that name, and a derived type could conceivably rely on the present answer. I keep it as an explicit check ahead of the grouping, with a comment that it is not one of the four coordinates. Whether it should exist at all is a separate question from removing repetition.

Checking visibility by example: under PolarX, asking for "Y" fails the first list today and matches the second, giving false; in the new form isY is true, so !isY gives false. Under Spherical, "Theta" gives true both ways. Under PolarY, "Phi" gives false both ways, while under Cartesian it reaches the base class as before. The summary on the method speaks of names a case does not match, which no longer describes the structure, so I reword that sentence and mention Phi there.

Tests should pin the contract and not the helpers. For each of the four setters, a changed value should yield a template distinct from the wrapped point, an unchanged value should yield null even when an earlier edit left one pending, and the wrapped point should keep its coordinates throughout. A small table of the five systems against X, Y, R and Theta would cover Visible, with Phi under PolarY as an extra row. The polar setters and that table need an open project with the matching criteria, so how easily one can be arranged in a test still has to be checked.

@@ -59,30 +59,14 @@
 		public double X
 		{
 			get { return mWrappedNode.X; }
-			set 
-			{
-				mTemplate = null;
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, X))
-				{
-					mTemplate = mWrappedNode.Clone();
-					mTemplate.X = value;
-				}
-			}
+			set { if (StartTemplate(value, X)) mTemplate.X = value; }
 		}
 
 		[Category("Location"), DisplayName("Y"), Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
 		public double Y
 		{
 			get { return mWrappedNode.Y; }
-			set
-			{
-				mTemplate = null;
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, Y))
-				{
-					mTemplate = mWrappedNode.Clone();
-					mTemplate.Y = value;
-				}
-			}
+			set { if (StartTemplate(value, Y)) mTemplate.Y = value; }
 		}
 
 		[Category("Location"), DisplayName("R"), Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
@@ -96,20 +80,8 @@
 					return mWrappedNode.CylindricalRadius(CylindricalAxis);
 				return mWrappedNode.SphericalRho();
 			}
-			set
-			{
-				mTemplate = null;
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, R))
-				{
-					mTemplate = mWrappedNode.Clone();
-					// The point is rebuilt from the new radius and the current Theta, both read
-					// from the wrapped point. Only X and Y are kept, because the wrapped point is
-					// 2D.
-					IPoint3D temp = CylindricalAxis.SetCylindrical(value, Theta);
-					mTemplate.X = temp.X;
-					mTemplate.Y = temp.Y;
-				}
-			}
+			// The current Theta comes from the wrapped point, not from the template.
+			set { if (StartTemplate(value, R)) SetTemplatePolar(value, Theta); }
 		}
 
 		[Category("Location"), DisplayName("Theta"), Units(Core.Units.ETUnit.ANGLE_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
@@ -121,19 +93,33 @@
 					return mWrappedNode.CylindricalTheta(CylindricalAxis);
 				return mWrappedNode.SphericalTheta();
 			}
-			set
-			{
-				mTemplate = null;
-				if (!IXRARIX.Core.Utility.DoubleUtility.Equals(value, Theta))
-				{
-					mTemplate = mWrappedNode.Clone();
-					// Mirrors the R setter: it keeps the current R and substitutes the new angle.
-					IPoint3D temp = CylindricalAxis.SetCylindrical(R, value);
-					mTemplate.X = temp.X;
-					mTemplate.Y = temp.Y;
-					
-				}
-			}
+			// Mirrors the R setter: it keeps the current R and substitutes the new angle.
+			set { if (StartTemplate(value, Theta)) SetTemplatePolar(R, value); }
+		}
+
+		/// <summary>
+		/// Drops any pending template. When value differs from current, a fresh clone of the
+		/// wrapped point becomes the template and true is returned, so the caller can edit it.
+		/// </summary>
+		private bool StartTemplate(double value, double current)
+		{
+			mTemplate = null;
+			if (IXRARIX.Core.Utility.DoubleUtility.Equals(value, current))
+				return false;
+
+			mTemplate = mWrappedNode.Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the template to the given polar position about CylindricalAxis. Only X and Y are
+		/// kept, because the wrapped point is 2D.
+		/// </summary>
+		private void SetTemplatePolar(double r, double theta)
+		{
+			IPoint3D temp = CylindricalAxis.SetCylindrical(r, theta);
+			mTemplate.X = temp.X;
+			mTemplate.Y = temp.Y;
 		}
 
 		private DefaultCoordinateSystem System
@@ -165,37 +151,26 @@
 
 		/// <summary>
 		/// Cartesian shows only X and Y. PolarX adds R and Theta to X, and PolarY adds them to Y.
-		/// PolarZ and Spherical show only R and Theta. Names a case does not match go to the base
-		/// class.
+		/// PolarZ and Spherical show only R and Theta. Any other name goes to the base class,
+		/// except that PolarY hides Phi.
 		/// </summary>
 		public override bool Visible(string propertyName, string categoryName)
 		{
+			// Phi is not one of the four coordinates, so it is answered before they are grouped.
+			if (propertyName == "Phi" && System == DefaultCoordinateSystem.PolarY) return false;
+
+			bool isX = propertyName == "X";
+			bool isY = propertyName == "Y";
+			bool isPolar = propertyName == "R" || propertyName == "Theta";
+			if (!isX && !isY && !isPolar) return base.Visible(propertyName, categoryName);
+
 			switch (System)
 			{
-				case DefaultCoordinateSystem.Cartesian:
-					if (propertyName == "X" || propertyName == "Y") return true;
-					if (propertyName == "R" || propertyName == "Theta") return false;
-					break;
-
-				case DefaultCoordinateSystem.PolarX:
-					if (propertyName == "X" || propertyName == "R" || propertyName == "Theta") return true;
-					if (propertyName == "Y") return false;
-					break;
-
-				case DefaultCoordinateSystem.PolarY:
-					if (propertyName == "Y" || propertyName == "R" || propertyName == "Theta") return true;
-					if (propertyName == "X" || propertyName == "Phi") return false;
-					break;
-
+				case DefaultCoordinateSystem.Cartesian: return !isPolar;
+				case DefaultCoordinateSystem.PolarX: return !isY;
+				case DefaultCoordinateSystem.PolarY: return !isX;
 				case DefaultCoordinateSystem.PolarZ:
-					if (propertyName == "R" || propertyName == "Theta") return true;
-					if (propertyName == "X" || propertyName == "Y") return false;
-					break;
-
-				case DefaultCoordinateSystem.Spherical:
-					if (propertyName == "R" || propertyName == "Theta") return true;
-					if (propertyName == "X" || propertyName == "Y") return false;
-					break;
+				case DefaultCoordinateSystem.Spherical: return isPolar;
 			}
 
 			return base.Visible(propertyName, categoryName);
